Reading an identifier or a date range from an accounting file only works when the file's extension is in lower case. A file called book.CRE is refused as unreadable, although book.cre is accepted, and Windows users see no difference between the two names. Please make both reads recognise the supported extensions whatever their letter case, and make sure the two always agree on which type of file a path denotes. Lower-case names must behave as they do today, and files of an unsupported type must still be refused with the same error.

Both GetId and GetRange take the result of Path.GetExtension and switch on it directly. A C# string switch compares ordinally, so only the exact lower-case labels match. The comment in GetId admits as much: it says that "book.CRE" falls to the default branch and throws. GetRange has the same switch without the comment, so it has the same limit. The file's content plays no part in the refusal; the spelling of its name alone decides it.

That matters because extension case carries no meaning to the people who name these files. On Windows the two spellings open the same file, and an older tool or a copy from another medium can easily produce upper-case names. The verification code asks for the id and then the range of the same path, so it is already stopped at the first call for such a file. I see no reason in these lines for the strictness; it looks like a side effect of switching on a raw string.

The smallest cure would be to lower-case the extension at each switch. I prefer to go one step further, because the two methods each carry the same list of six extensions grouped into the same four types. The matching rule and the grouping are one decision, namely what type of file this path denotes, and it should be taken once. So I add a private FileKind enum and a GetKind method that maps a path to a kind, and let both methods switch on the kind. If an extension is added later, one place changes, and the id and range reads cannot disagree about it.

For lower-casing I use ToLowerInvariant rather than ToLower. The current culture should have no say in whether a file is recognised: under Turkish rules a capital I does not become a plain i. None of the six extensions contains that letter, so nothing would break today, but the invariant form costs nothing and stays right if the list grows. Comparing with StringComparison.OrdinalIgnoreCase would also work, but it would turn a readable switch into a chain of conditions.

A null path needs a little care. Path.GetExtension returns null for null, and today that null reaches the default branch and gives the ordinary exception. Calling ToLowerInvariant on it directly would replace that with a NullReferenceException, so I use the null-conditional operator: null stays null, GetKind returns Unknown, and the default branch throws as before. An empty extension takes the same route to Unknown.

Two inputs show the effect. With "book.CRE", GetRange currently switches on ".CRE", matches no label and throws "Can't read date range from book.CRE". Afterwards GetKind lower-cases it to ".cre", returns FileKind.Compta, and GetRange calls RangeExtractor.Compta with "book.CRE". With "notes.TXT" the value becomes ".txt", the kind is Unknown, and the message is still "Can't read date range from notes.TXT", because the text is built from the path itself and not from the lowered extension.

The extractors keep receiving the path exactly as the caller wrote it, which is important on a case-sensitive file system where a lowered path might not exist. What still has to be checked is whether any extractor tests the extension again for itself; probably none does, since the choice has already been made here, but a strict comparison there would bring the refusal back in another place. The public signatures do not change, so callers compile as they are. The only difference they can notice is that names with capitals in a supported extension are now read instead of rejected.

Tests should cover each of the six extensions in lower, upper and mixed case, and assert that the id and range reads reach the same extractor for every spelling. They should also pin that a path without an extension, a null path and an unsupported extension still give the plain Exception, with the path in its original spelling. The enum and GetKind stay private, so these tests go through GetId and GetRange, which is where the behaviour matters.

@@ -1,6 +1,6 @@
 /*
  * Reads an accounting file's identifier or date range by dispatching on its extension to
- * IdExtractor or RangeExtractor.
+ * IdExtractor or RangeExtractor. The letter case of the extension does not matter.
  */
 using Quanotra.Synchro.Model;
 using Quanotra.Synchro.Utility.IO.Model.FileSystem;
@@ -14,6 +14,29 @@
 {
     public static class CresusFileReader
     {
+        private enum FileKind { Unknown, Facturation, Salaire, Compta, Bacchus }
+
+        private static FileKind GetKind(string cresusFilePath)
+        {
+            // Path.GetExtension keeps the leading dot, and returns null for a null path, which
+            // ends up as Unknown like any other unsupported extension.
+            switch (Path.GetExtension(cresusFilePath)?.ToLowerInvariant())
+            {
+                case ".fac":
+                    return FileKind.Facturation;
+                case ".salx":
+                    return FileKind.Salaire;
+                case ".cre":
+                case ".nmc":
+                    return FileKind.Compta;
+                case ".crb":
+                case ".crx":
+                    return FileKind.Bacchus;
+                default:
+                    return FileKind.Unknown;
+            }
+        }
+
         public async static Task<Guid> GetFileGuid(string cresusFilePath, IFileSystem fileSystem)
         {
             // Guid.Parse throws FormatException when the extracted id is not in GUID format.
@@ -22,19 +45,15 @@
 
         public async static Task<string> GetId(string cresusFilePath, IFileSystem fileSystem)
         {
-            // Path.GetExtension keeps the leading dot, and the switch compares case-sensitively,
-            // so "book.CRE" falls to the default branch and throws.
-            switch (Path.GetExtension(cresusFilePath))
+            switch (GetKind(cresusFilePath))
             {
-                case ".fac":
+                case FileKind.Facturation:
                     return IdExtractor.Facturation(cresusFilePath);
-                case ".salx":
+                case FileKind.Salaire:
                     return await IdExtractor.Salaire(cresusFilePath, fileSystem).ConfigureAwait(false);
-                case ".cre":
-                case ".nmc":
+                case FileKind.Compta:
                     return await IdExtractor.Compta(cresusFilePath, fileSystem).ConfigureAwait(false);
-                case ".crb":
-                case ".crx":
+                case FileKind.Bacchus:
                     return await IdExtractor.Bacchus(cresusFilePath, fileSystem).ConfigureAwait(false);
                 default:
                     // Any other extension, including none, throws a plain Exception naming the
@@ -45,19 +64,17 @@
 
         public async static Task<DateRange> GetRange(string cresusFilePath, IFileSystem fileSystem)
         {
-            switch (Path.GetExtension(cresusFilePath))
+            switch (GetKind(cresusFilePath))
             {
-                case ".fac":
+                case FileKind.Facturation:
                     // Facturation and Bacchus ranges are obtained without reading the file, so the
                     // path only selects the extractor.
                     return RangeExtractor.Facturation();
-                case ".salx":
+                case FileKind.Salaire:
                     return await RangeExtractor.Salaire(cresusFilePath, fileSystem).ConfigureAwait(false);
-                case ".cre":
-                case ".nmc":
+                case FileKind.Compta:
                     return RangeExtractor.Compta(cresusFilePath, fileSystem);
-                case ".crb":
-                case ".crx":
+                case FileKind.Bacchus:
                     return RangeExtractor.Bacchus();
                 default:
                     throw new System.Exception("Can't read date range from " + cresusFilePath);
